The CAN tests only ever describe the installed products as a single line: the link opens when that line is the VC++ 2005 redistributable and is refused when it is something else. A real machine lists many products, and nothing checks that the runtime is still found when it sits among others, or that an empty or unrelated list is refused. The refusal test also says Globals.hmi is put back after the failed constructor but never asserts it. The CAN helpers should accept a full products list, and tests should cover these cases.

Today `open_can` takes one string, writes it followed by a newline into the temp products file, and points BMSHMI_MSI_PRODUCTS at that file. `can_link` always passes the literal "Microsoft Visual C++ 2005 Redistributable (x86)". The refusal test passes "Some Other Runtime". So every products file the tests produce has exactly one line. With the current helpers, the scan runs against the file "Microsoft Visual C++ 2005 Redistributable (x86)\n" and the refusal test against "Some Other Runtime\n". No other shape is ever exercised.

That is thin coverage for what the check is meant to do. The trailing "\n" suggests the HmiComm constructor probably reads the list line by line. On a real machine the runtime is one line among dozens. A constructor that only looked at the first line, or treated the whole file as one string, would pass both current tests. It would still wrongly refuse the CAN link wherever the runtime is not listed first. An empty list is another real shape with no coverage.

The refusal test has a second gap. Its comment says that open_can's finally block still puts the TCP link back in Globals.hmi. Nothing asserts that. If the try/finally were ever dropped, a failed CAN open would leave Globals.hmi null, and the test would not notice.

The change follows the helpers' existing shape. `open_can` becomes `params string[] installed` and writes `string.Join("\n", installed) + "\n"`. A single argument still produces exactly the file it produces today, so the existing refusal call and any other single-string call compile unchanged and behave the same. `can_link` takes the same `params string[]`. When it is given nothing, it falls back to the redistributable name. That keeps the two current `can_link()` calls opening the link exactly as before.

I pull the redistributable name into a `vc2005` constant, because it is now needed in two places. One is the fallback in `can_link`. The other is the new test, which places it between other products.

I considered a separate helper that writes a multi-line products file. I rejected it because `open_can` is already the single place that owns the products file and the environment variable. Splitting it would leave two writers of the same file.

I also considered turning the refusal test into a Theory with InlineData. Passing a variable-length product list through InlineData is clumsy. A plain fact that tries an empty list and a two-product list is clearer and matches the file's existing style.

The first new fact opens the link with "Some Other Runtime", the redistributable, and "Another Runtime", in that order. The file then reads "Some Other Runtime\nMicrosoft Visual C++ 2005 Redistributable (x86)\nAnother Runtime\n". The test asserts three things: `Globals.hmi.is_open()` is true, `FrmAdapt.update_architecture(false)` returns 0, and the first top node has two children, just as in the single-line scan test. Putting the runtime in the middle means that neither a first-line-only nor a last-line-only reader would pass.

The second new fact runs inside a plain `new Link()`, like the existing refusal test. It first calls `open_can()` with no products, which writes "\n". It then calls `open_can("Some Other Runtime", "Another Runtime")`, which writes "Some Other Runtime\nAnother Runtime\n". Both should throw a plain Exception with the message "缺少VC++2005", which is the same type and text the existing test already expects for one unrelated line. After both attempts, `Globals.hmi` must be the same object it was before.

I add the same `Assert.Same` check to the existing refusal test. It captures `Globals.hmi` before calling `open_can` and checks it afterwards, which turns that test's comment into an actual assertion. I capture the value inside the `using (new Link())` block, because that is where the TCP link the comment speaks of is in place.

Some edge cases need checking. With the fallback, `can_link()` with zero arguments must still mean "runtime installed", or the scan and software-test facts would start failing on refusal. The `Length == 0` check covers that. An explicit empty list can then only be reached through `open_can()`, which is exactly what the refusal fact wants.

Both open_can and can_link still leave BMSHMI_MSI_PRODUCTS pointing at the same temp file, and each call overwrites it. The order in which the facts run therefore doesn't matter. Each open writes the list it needs right before it constructs HmiComm.

The header comment currently says the last test uses the products list to see the link refused. After the change, several tests use it, and the list is one product per line. I reword the header so it stays true. I also update the doc comment on `open_can` to say it takes the installed products, one per line.

@@ -2,8 +2,9 @@
  * Runs the scan, a live-data request and the software-test form over a CAN link instead of TCP.
  * can_link starts the Link's CAN endpoint, publishes its port through BMSDEVICE_CAN and swaps
  * Globals.hmi for a CAN HmiComm built by open_can. The Link's Dispose then closes that CAN link.
- * open_can also supplies the installed-products list through BMSHMI_MSI_PRODUCTS, which the last
- * test uses to see the link refused without the VC++ 2005 runtime.
+ * open_can also supplies the installed-products list through BMSHMI_MSI_PRODUCTS, one product per
+ * line, which the last tests use to see the runtime found among other products and the link
+ * refused without the VC++ 2005 runtime, whether the list is empty or holds only other products.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         static readonly string products = Path.Combine(Path.GetTempPath(), "bmshmi_products.txt");
 
         /// <summary>
+        /// The products entry the CAN link needs to open.
+        /// </summary>
+        const string vc2005 = "Microsoft Visual C++ 2005 Redistributable (x86)";
+
+        /// <summary>
         /// The CAN link as the login opens it (the first link made), with the given products
-        /// installed.
+        /// installed, written one per line in the order given.
         /// </summary>
-        static HmiComm open_can(string installed)
+        static HmiComm open_can(params string[] installed)
         {
-            File.WriteAllText(products, installed + "\n");
+            File.WriteAllText(products, string.Join("\n", installed) + "\n");
             Environment.SetEnvironmentVariable("BMSHMI_MSI_PRODUCTS", products);
             // Globals.hmi is set aside and nulled so the constructor sees no earlier link. The
             // finally block restores it even when the constructor throws.
@@ -45,17 +51,20 @@
         }
 
         /// <summary>
-        /// The stand-in's CAN bus, reached through the ControlCAN stand-in.
+        /// The stand-in's CAN bus, reached through the ControlCAN stand-in. Without products given,
+        /// only the VC++ 2005 runtime is listed as installed.
         /// </summary>
-        static Link can_link()
+        static Link can_link(params string[] installed)
         {
+            if (installed.Length == 0)
+                installed = new[] { vc2005 };
             var link = new Link();
             // can_port is set to 0 before start_can and read back after it, so the environment
             // variable carries whatever port start_can settled on.
             link.device.settings.can_port = 0;
             link.server.start_can();
             Environment.SetEnvironmentVariable("BMSDEVICE_CAN", "127.0.0.1:" + link.device.settings.can_port);
-            Globals.hmi = open_can("Microsoft Visual C++ 2005 Redistributable (x86)");
+            Globals.hmi = open_can(installed);
             return link;
         }
 
@@ -78,6 +87,19 @@
             }
         }
     
+        [Fact]
+        public void can_link_finds_the_runtime_among_other_products()
+        {
+            // The runtime sits between two other products, so neither the first nor the last line
+            // alone would find it.
+            using (var link = can_link("Some Other Runtime", vc2005, "Another Runtime"))
+            {
+                Assert.True(Globals.hmi.is_open());
+                Assert.Equal(0, FrmAdapt.update_architecture(false));
+                Assert.Equal(2, Globals.root_node.items[0].items.Count);
+            }
+        }
+
         [Fact]
         public void software_test_frames_are_answered_and_light_the_signals()
         {
@@ -110,10 +132,28 @@
         {
             using (new Link())
             {
+                HmiComm tcp = Globals.hmi;
                 // The products file lacks the runtime, so the constructor throws; open_can's
                 // finally still puts the TCP link back in Globals.hmi.
                 var e = Assert.Throws<Exception>(() => open_can("Some Other Runtime"));
                 Assert.Equal("缺少VC++2005", e.Message);
+                Assert.Same(tcp, Globals.hmi);
+            }
+        }
+
+        [Fact]
+        public void can_link_is_refused_when_no_listed_product_is_the_runtime()
+        {
+            using (new Link())
+            {
+                HmiComm tcp = Globals.hmi;
+                // Neither an empty list nor several unrelated products carry the runtime, and each
+                // refusal leaves the TCP link in Globals.hmi.
+                var none = Assert.Throws<Exception>(() => open_can());
+                Assert.Equal("缺少VC++2005", none.Message);
+                var others = Assert.Throws<Exception>(() => open_can("Some Other Runtime", "Another Runtime"));
+                Assert.Equal("缺少VC++2005", others.Message);
+                Assert.Same(tcp, Globals.hmi);
             }
         }
     }
